The login test only proves that an empty password is refused. The form's message asks for the server name, login name and password, but nothing checks that a blank server name or a blank login name is also stopped before a connection is tried. The test should refuse each required field when it is left empty on its own, while the other two fields hold valid values.

Today the login test fills in the server and login name and clears the dialog log. It then presses the login button twice, once with an empty password and once with a wrong one. It asserts that the welcome page stays hidden, that the first dialog reads "Enter the server name, login name and password." and that the second contains "password authentication failed". After the successful login it checks that exactly two dialogs were raised. The message names three fields, but only the password field is ever left empty. A check in ButtonLogin_Click that forgot the server name or the login name would pass this test unnoticed. With a blank server name, such a bug would probably try a connection or fail with some other error instead of the friendly prompt.

I want each of the two uncovered fields refused on its own. For each attempt the field under test is blank and the other two hold the real server, login and password from Gui. That way a refusal can only come from the empty-field check. A wrong password or an unreachable host cannot cause it. Blanking all three fields at once would prove less, because any one of the checks would raise the same dialog. After each attempt I restore the field, so the later empty-password and wrong-password steps run exactly as they do now.

The prompt text now appears in three assertions, so I put it in a local string. That keeps the three expectations identical and easy to read. The check-form is probably a single combined validation, since one message covers all three fields. Asserting Assert.Equal on the exact text pins that down, and it also catches a split into per-field messages as a visible failure.

The added attempts shift the dialog indices. The empty server name gives Dialogs[0] and the empty login name gives Dialogs[1]. The empty password moves to Dialogs[2] and the wrong password to Dialogs[3]. An extra Assert.False on the welcome page's visibility right after the two new attempts shows that neither one logged in. Before the change, the count after the run is 2. After the change it must be 4, and the successful login must still add nothing. The comment above the Clear call says the first two entries come from two refused attempts. The comment above the count says only the two refusals raised a dialog. Both become false and are reworded to four.

The version assertions after Gui.Run do not depend on the dialog log, so they stay as they are. Whitespace-only fields are left out on purpose. I do not know whether the form trims its input, and a test on that would guess at behaviour rather than pin it down. No check is loosened. The existing empty-password and wrong-password expectations remain, only at their new positions.

@@ -18,24 +18,38 @@
                 login.Show();
                 login.txtServerName.Text = Gui.Server;
                 login.txtLoginName.Text = Gui.Login;
-                // Cleared so that the first two entries come from the two refused attempts.
+                // Cleared so that the first four entries come from the four refused attempts.
                 Gui.Dialogs.Clear();
+                string missingField = "Enter the server name, login name and password.";
+
+                // Each required field is left empty in turn while the other two hold valid
+                // values, so a refusal can only come from the empty field itself.
+                login.txtServerName.Text = "";
+                login.txtPassword.Text = Gui.Password;
+                login.ButtonLogin_Click(null, EventArgs.Empty);
+                login.txtServerName.Text = Gui.Server;
+                login.txtLoginName.Text = "";
+                login.ButtonLogin_Click(null, EventArgs.Empty);
+                login.txtLoginName.Text = Gui.Login;
+                Assert.False(Page1_MainForm.Default.Visible);
 
                 login.txtPassword.Text = "";
                 login.ButtonLogin_Click(null, EventArgs.Empty);
                 login.txtPassword.Text = "wrong";
                 login.ButtonLogin_Click(null, EventArgs.Empty);
                 Assert.False(Page1_MainForm.Default.Visible);
-                Assert.Equal("Enter the server name, login name and password.", Gui.Dialogs[0]);
-                Assert.Contains("password authentication failed", Gui.Dialogs[1]);
+                Assert.Equal(missingField, Gui.Dialogs[0]);
+                Assert.Equal(missingField, Gui.Dialogs[1]);
+                Assert.Equal(missingField, Gui.Dialogs[2]);
+                Assert.Contains("password authentication failed", Gui.Dialogs[3]);
 
                 login.txtPassword.Text = Gui.Password;
                 login.ButtonLogin_Click(null, EventArgs.Empty);
                 Assert.True(Page1_MainForm.Default.Visible);
                 Assert.False(login.Visible);
             });
-            // Only the two refusals raised a dialog; the successful login raised none.
-            Assert.Equal(2, Gui.Dialogs.Count);
+            // Only the four refusals raised a dialog; the successful login raised none.
+            Assert.Equal(4, Gui.Dialogs.Count);
             // The check is inclusive on every part: a fifth part of 12 passes and 13 fails, so the
             // server is at 12.5.1.10000.12.
             Assert.True(GlobalItems.CurrentConnectionServer.IsConnectionVersionAtLeast(12, 5, 1, 10000, 12));
